The service block on an application record is typed as a bare object, so after deserialisation it arrives as an untyped JSON object. Every consumer that needs something like the service name or a fee has to dig into that object by hand, cast tokens and handle missing keys on its own. I want the application record itself to offer a simple way to read a value from the service block by path, and to turn the whole block into a typed model. Missing values should come back as a default rather than throwing. The JSON shape written and read must not change.

Today `Service` is declared as `object?` with `[JsonProperty("service")]`. Its own summary says Json.NET gives no typed model here: a JSON object arrives as a `JObject`, and consumers must inspect it themselves. The header comment repeats the theme: the class holds no logic, and values change only through the serializer or the setters. So every reader of the service block must know it is probably a `JObject`, cast it, walk its properties and convert leaf values. Each caller also has to cope with `Service` being null, with a key that is absent, and with a key that is present but holds JSON null.

Retyping `Service` to a concrete model would be the obvious alternative, but the shape of a service document is not described anywhere this class can see. Retyping would also change what callers get from the property today, which is a `JObject` or a primitive. Turning the property into `JObject?` has the same compatibility problem, and it would fail for a service value that is a plain string or number. So I keep the property exactly as it is and add read-only helpers beside it. The JSON key, the property type and the setter all stay the same.

The helpers go into the class as methods, not computed properties. Json.NET serialises public properties by default, so a computed property would add a new key to every serialised application unless it carried `[JsonIgnore]`. Methods are never serialised, so the stored format cannot drift.

The core is a private `ServiceToken()` at the end of the class. It returns null when `Service` is null. It returns the value unchanged when it is already a `JToken`, which is the normal case after deserialisation. Otherwise it calls `JToken.FromObject(Service)`. That last branch covers code that assigns a POCO through the setter, and primitives such as a string, which Json.NET also produces for an object-typed property when the JSON value is a scalar. For a `JObject` no copy is made, so reading through the helper sees the same data the property holds.

On top of that sit three public methods placed right after `Service`. `GetServiceToken(string path)` runs `SelectToken(path)` on the root token. The path uses Json.NET's own path syntax, so "name" and "fees[0].amount" both work, and a path that matches nothing gives null. `GetServiceValue<T>(string path)` converts that token with `ToObject<T>()`. It returns `default` when the token is missing or is a JSON null, so a caller asking for a string gets null and a caller asking for an int gets 0. `GetServiceAs<T>()` converts the whole root token to a caller-supplied model type, with the same default for a missing or null service.

These three are part of the feature itself, not a general convenience layer. Together they cover the two ways the service block is actually consumed: picking out single fields, and mapping the block wholesale once a caller owns a model for it.

For the return type I use `T` with `default!` rather than an unconstrained `T?`. The file already uses nullable annotations on reference types, but an unconstrained `T?` needs a newer language version than the annotations alone, and `default!` works either way. `ToObject<T>()` is annotated as possibly null in recent Json.NET, hence the `!` on that call too.

Some edge cases are not swallowed. If a value exists but cannot convert, for example "abc" read as an int, `ToObject` throws as it does anywhere else. Hiding a malformed service document behind a default would mislead callers, so this is the right behaviour, and a `default` on a genuine absence is the only softening I add. A path with a wildcard that matches several tokens makes `SelectToken` throw a `JsonException`. That is also Json.NET's normal behaviour and I leave it. A path into a scalar, such as "name" when `Service` is the string "Renewal", returns null, because `SelectToken` without error-on-no-match finds no property on a `JValue`. An empty path returns the root token itself.

Here is an example. Say the JSON carries "service": {"name":"Renewal","fees":[{"amount":120}]}. Today a caller gets a `JObject` from `Service` and must write its own cast and indexing to reach 120. With the new lines, `GetServiceValue<string>("name")` returns "Renewal" and `GetServiceValue<decimal>("fees[0].amount")` returns 120. `GetServiceValue<int>("code")` returns 0 and `GetServiceValue<string>("code")` returns null. If the JSON has "service": null or no service key, `Service` stays null as today. Every helper then returns `default`, and `GetServiceToken` returns null.

Both comments that describe the old situation need correcting. The summary on `Service` says consumers must inspect the object themselves, which will no longer be the only option, so it should point to the helpers instead. The header says the class holds no logic. It will now hold read-only helpers, so that sentence has to admit them while keeping its real point: values still change only through the serializer or the setters, because none of the helpers mutate `Service`. Using `JToken`, `JObject` and `JTokenType` needs `Newtonsoft.Json.Linq`, which comes from the library the file already imports. The existing usings already bring in `ArgumentNullException`'s namespace, but I add no argument guard. `SelectToken` already rejects a null path in its own way, and that behaviour is fine here.

Tests should pin several things down. Nested and indexed paths should resolve after a real `JsonConvert.DeserializeObject<ApplicationDTO>` round trip. A missing key and an explicit JSON null should both yield `default` for a value type and for a reference type. A null `Service` should make all three helpers return null or `default`. `GetServiceAs<T>` should map a service object onto a small test model. A POCO assigned through the setter should be readable through the same paths. A final test should serialise an application before and after calling the helpers and show identical output, and confirm that no new key appears.

@@ -2,7 +2,8 @@
  * Describes one application record for JSON and nests the applicant, region, order of payment,
  * exam, schedule, personnel and receipt models, plus the SOA, approval, payment and
  * proof-of-payment lists. Most properties get their key from a Newtonsoft JsonProperty attribute.
- * The class holds no logic, so values change only through the serializer or the property setters.
+ * Apart from read-only helpers that look inside the untyped service block, the class holds no
+ * logic, so values change only through the serializer or the property setters.
  * Nullable markers show which fields may be absent. TotalFee, CreatedAt and UpdatedAt are value
  * types, so a missing key leaves zero or DateTime.MinValue.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EDGE.Application.Processing.Domain.AggregatesModel.Application
 {
@@ -29,10 +31,45 @@
         public virtual ApplicantDTO? Applicant { get; set; }
         /// <summary>
         /// Typed as object, so Json.NET gives no typed model here: a JSON object arrives as a
-        /// JObject, and consumers must inspect it themselves.
+        /// JObject. Use GetServiceToken, GetServiceValue or GetServiceAs to read it instead of
+        /// casting it by hand.
         /// </summary>
         [JsonProperty("service")]
         public object? Service { get; set; }
+
+        /// <summary>
+        /// Returns the token at the given Json.NET path inside Service, such as "name" or
+        /// "fees[0].amount", or null when Service is null or the path matches nothing.
+        /// </summary>
+        public JToken? GetServiceToken(string path)
+        {
+            var root = ServiceToken();
+            return root?.SelectToken(path);
+        }
+
+        /// <summary>
+        /// Reads the value at the given path inside Service as T. A missing path or a JSON null
+        /// gives default(T); a value that cannot be converted throws as ToObject does.
+        /// </summary>
+        public T GetServiceValue<T>(string path)
+        {
+            var token = GetServiceToken(path);
+            if (token == null || token.Type == JTokenType.Null)
+                return default!;
+            return token.ToObject<T>()!;
+        }
+
+        /// <summary>
+        /// Converts the whole service block to T, or gives default(T) when Service is null or
+        /// holds a JSON null.
+        /// </summary>
+        public T GetServiceAs<T>()
+        {
+            var token = ServiceToken();
+            if (token == null || token.Type == JTokenType.Null)
+                return default!;
+            return token.ToObject<T>()!;
+        }
 
         [JsonProperty("region")]
         public virtual RegionDTO? Region { get; set; }
@@ -109,5 +146,18 @@
         public DateTime CreatedAt { get; set; }
         [JsonProperty("updatedAt")]
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Gives Service as a token without changing it: a JToken from the serializer is returned
+        /// as is, anything set through the property is converted with JToken.FromObject.
+        /// </summary>
+        private JToken? ServiceToken()
+        {
+            if (Service == null)
+                return null;
+            if (Service is JToken token)
+                return token;
+            return JToken.FromObject(Service);
+        }
     }
 }
